The logo scene moves to the intro the moment the three loaders (translation, mechanism, item value) report in. On a fast device that can happen within the first frames, so the logo only flashes before the intro replaces it. The logo should stay on screen for a short minimum time. The intro should open as soon as both the loaders are done and that time has passed. The minimum should be adjustable from the inspector. A slow load must not be delayed any further.

Today `Logo_LoadCommnet` is the only thing that leads out of the logo scene. Each loader calls it at the end of its Start, and it increments `Load_Count`. When the count hits exactly 3, it calls `SceneManager.LoadScene("KillTheBoss_Intro")`. Nothing else counts. The scene lasts exactly as long as the slowest loader's Start. The loaders read JSON text assets, so on most devices that is probably a frame or two, and the logo is barely seen.

I want two conditions before the intro loads: all three loaders done, and a minimum logo time since the scene woke. I will record the start in `Awake` next to the `Load_Count = 0` reset. A public float with a default of 2 seconds holds the minimum, so it shows in the inspector and can be tuned per build. Setting it to 0 gives back today's behaviour. The clock is `Time.realtimeSinceStartup` rather than `Time.time`. The settings read in `Awake` include a speed value, which may feed into the time scale somewhere later, and a logo delay should not stretch or shrink with game speed. For the same reason I avoid `Invoke`, which runs on scaled time. A coroutine with a realtime wait would also work, but it needs a new `System.Collections` import and an extra moving part. A plain `Update` check is simpler.

The shape, then, is one private method that loads the intro only if it has not already started and enough real time has passed. `Logo_LoadCommnet` calls it when the count reaches 3, so a slow load still goes through on the very call that completes it, with no extra frame. `Update` calls it every frame once the count is 3 or more, which covers the case where the loaders finish early and the time runs out later. A bool set just before `LoadScene` makes sure the scene is requested only once. Without it, `Update` could call `LoadScene` again in the frames before the new scene actually replaces this one.

Edge cases. If the loaders finish before `Awake`'s timestamp, that is impossible, because `Awake` runs before any `Start`. A loader calling twice pushes the count to 4. Today that call did nothing, and it still does nothing, since the count is no longer exactly 3 and the call never reaches the new method. If a loader never calls, the count never reaches 3 and the scene stays, exactly as today. Callers are unchanged. `Json_Translation_Script` and `Json_ItemValue_Script` still call `GetComponent<Logo_Script>().Logo_LoadCommnet()` with no arguments. The scene name and the PlayerPrefs keys stay as they are. The field is new, so the existing component in the scene serializes it with the 2-second default.

Two examples with the default. Loaders finish at 0.3 s: today the intro loads at 0.3 s; afterwards the third call finds 0.3 below 2, does nothing, and `Update` loads the intro on the first frame at or after 2.0 s. Loaders finish at 3.0 s: today and afterwards the intro loads on that third call at 3.0 s, because 3.0 minus the start is not below 2.

A test should pin down four things. The intro must not load before the minimum time even when all three calls arrive in the first frame. It must load once, not repeatedly, after that time. It must load immediately on the third call when that call comes after the minimum. With the minimum at 0, it must load on the third call as it does now.

@@ -7,10 +7,17 @@
 {
     int Load_Count; // loaders that have finished their Start
 
+    // The logo stays at least this long (real seconds), even when the loaders finish at once; 0 goes on at once.
+    public float Logo_Min_Seconds = 2f;
+    float Logo_Start_Time; // Time.realtimeSinceStartup when the logo scene woke
+    bool Intro_Loading; // the intro load has been started
+
     // Before the loaders' Start: language, settings, user code, daily notice.
     void Awake()
     {
         Load_Count = 0;
+        Logo_Start_Time = Time.realtimeSinceStartup;
+        Intro_Loading = false;
 
         // 1. Language as Intro_Script's language button sets it; a language without data files falls back to English.
         string Temp_Language = Application.systemLanguage.ToString();
@@ -46,13 +53,37 @@
         Main_Popup.Main_Popup_Bool = true;
     }
 
-    // Each loader calls this at the end of its Start; after the third, go to the intro.
+    // Each loader calls this at the end of its Start; after the third, go to the intro once the logo time is over.
     public void Logo_LoadCommnet()
     {
         Load_Count++;
         if (Load_Count == 3)
         {
-            SceneManager.LoadScene("KillTheBoss_Intro");
+            Load_Intro();
         }
     }
+
+    // When the loaders finished before the logo time was over, wait it out here.
+    void Update()
+    {
+        if (Load_Count >= 3)
+        {
+            Load_Intro();
+        }
+    }
+
+    // Goes to the intro once, and not before Logo_Min_Seconds have passed since Awake.
+    void Load_Intro()
+    {
+        if (Intro_Loading)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - Logo_Start_Time < Logo_Min_Seconds)
+        {
+            return;
+        }
+        Intro_Loading = true;
+        SceneManager.LoadScene("KillTheBoss_Intro");
+    }
 }
